A reply that carries only a result code and no client settings cannot be read today: decoding ends in the missing-required exception, so a caller who wants to know why a request yielded no settings gets an exception instead of the code. Let a caller opt in, per reply object, to accepting such a reply. The caller should then be able to tell it apart from an empty or half-filled object, and printing it should say that the settings were not there. Without the opt-in, decoding and printing stay as they are, and nothing new may be written to the wire.

Decode treats the client settings as mandatory. It asks the decode context for a constructed universal element with tag 16, and when that does not match it throws Asn1MissingRequiredException. There is no way to influence that decision from outside. For a reply that is complete this is right, but for a peer that answers with a result code and stops, the one useful piece of information is the code, and the caller receives an exception about structure instead.

By that point the result code has probably been read into iResult, since the members are matched in order. A caller could catch the exception and look at the field, but that is guesswork: the same exception type can come from other missing elements, and nothing on the object says how far decoding got. I want a supported way to say that a reply without settings is acceptable, and a supported way to see that this is what arrived.

The strict behaviour has to remain the default. The settings are a required member of the message, and code that uses clientSettings straight after a successful decode relies on it being non-null. So the choice is an opt-in boolean property, AllowMissingClientSettings, which starts out false. With it false, the branch that handles an unmatched element throws exactly the exception it throws now, with the same buffer argument.

I put the option on the object and not on a new form of Decode. Invoke_asnGetServerBasedClientSettings takes the result object as an argument from its caller, and it is probably that method, or something beneath it, which runs the decoding. An extra Decode parameter would be out of reach for the person who wants it, whereas a property can be set on the object before it is handed over. The other alternative, simply making the settings optional for everybody, would replace a clear exception with a null that existing callers have no reason to expect.

That placement has one consequence for Init. It clears the three members, and Decode runs it before reading any of them, so if it also cleared the option, the caller's choice would vanish just before it is needed. Init therefore leaves the option alone and resets only the record of what the last decode found. I say so in a comment there, because clearing everything is the natural thing for someone to add later.

Next is how a caller recognises the case. Testing clientSettings for null is not enough: a freshly constructed object has null there too, and so does one whose strict decode has just failed. I add a read-only property, IsResultOnly, backed by a private flag that is assigned as the last step of Decode, after any end-of-contents marker has been matched. If decoding fails after Init, the flag stays false. The getter also checks that clientSettings is still null, so a caller who later fills in settings on the same object does not keep a stale answer.

Take the bytes 30 03 02 01 05, a SEQUENCE of three content bytes holding the integer 5. Under the present lines the search for the settings element finds nothing and Asn1MissingRequiredException is thrown. Under the new lines with the option off, the result is the same exception. With the option on, the branch falls through, the search for the optional parameters finds nothing either, and Decode returns with iResult holding 5, clientSettings and optionalParams null, and IsResultOnly true. The indefinite-length form, 30 80 02 01 05 00 00, ends the same way, because the closing marker is still matched before the flag is set.

Now take a reply with the integer 0 followed by one nested SEQUENCE. That SEQUENCE is decoded as the settings whether the option is on or off, and IsResultOnly is false. This matters because settings and optional parameters share a tag: a peer that left out the settings but sent parameters would have those parameters read as settings. The option cannot resolve that, and it does not try to. It covers only the case where no SEQUENCE follows the code, and the property comment states this.

There is a limit I accept knowingly. The check is that no SEQUENCE matches, not that the contents have ended. With the option on, a definite-length reply such as 30 05 02 01 05 04 00, where an empty octet string follows the integer, is accepted and the stray element is left unread. Elements after the optional parameters are already left unread in the same way today, so this is consistent, and it touches only callers who asked for leniency. Having the decode context report the end of the contents would be tighter, but I would want to confirm the runtime's behaviour there before leaning on it.

Writing is deliberately outside this. The message format calls for the settings, and a peer that gets a reply from us should be able to count on them, so the option affects reading alone. An object read as result-only therefore cannot be encoded until clientSettings is assigned. I mention that in the property comment, since someone forwarding a reply could otherwise assume that whatever was decoded can be sent on.

Print needs a small addition. It skips null members, so a result-only reply would look just like an object nobody had finished filling in. When IsResultOnly is true I write one line, indented like the members, saying that clientSettings is not in the reply. The condition can hold only after a decode with the option on, so output for everyone else is unchanged. An absent optionalParams is still passed over silently, because its absence is ordinary. The summary above Print says that null members are left out, so it has to name this exception.

Tests should pin down both sides of the switch with the five-byte example: the exception by default, and the code 5 with IsResultOnly true once the option is set. Beyond that, I would decode twice into the same object to show that the option survives Init and that a complete second reply turns IsResultOnly back to false. Two smaller checks are worth having: assigning clientSettings after a result-only decode makes IsResultOnly false, and the extra line appears in the printed text only for a result-only reply.

@@ -4,7 +4,9 @@
  * extension handling. Decode matches the members by tag in that order. The first SEQUENCE after
  * the integer is therefore always taken as clientSettings, and only a second one as
  * optionalParams. Encode writes them back last-to-first before the header. Four constructors cover
- * boxed or plain integer results, with or without optional parameters.
+ * boxed or plain integer results, with or without optional parameters. A reply without
+ * clientSettings is an error for Decode unless AllowMissingClientSettings is set; Encode needs
+ * clientSettings either way.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -22,6 +24,43 @@
       public AsnServerBasedClientSettings clientSettings;
       public AsnOptionalParameters optionalParams = null;
 
+      private bool allowMissingClientSettings = false;
+      private bool resultOnly = false;
+
+    /// <summary>
+    /// Set to true before Decode to accept a reply in which no SEQUENCE follows the result code;
+    /// clientSettings is then null and IsResultOnly tells so. By default such a reply is rejected
+    /// with an Asn1MissingRequiredException.
+    /// </summary>
+    /// <remarks>
+    /// Only reading is affected: Encode still needs clientSettings. A reply that leaves out the
+    /// settings but carries parameters is not recognised, because both have the same tag and the
+    /// first SEQUENCE is always taken as clientSettings.
+    /// </remarks>
+    public bool AllowMissingClientSettings
+    {
+      get
+      {
+        return allowMissingClientSettings;
+      }
+      set
+      {
+        allowMissingClientSettings = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the last Decode accepted a reply without clientSettings and none have been assigned
+    /// since. False for a new object and after a Decode that failed partway.
+    /// </summary>
+    public bool IsResultOnly
+    {
+      get
+      {
+        return resultOnly && clientSettings == null;
+      }
+    }
+
       //Constructors
     public AsnGetServerBasedClientSettingsResult()
     {
@@ -64,11 +103,16 @@
       SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
+    /// <summary>
+    /// Clears the members and IsResultOnly. AllowMissingClientSettings is kept, because Decode
+    /// calls this before it reads the members and the caller's choice has to survive that.
+    /// </summary>
     public void Init()
     {
       iResult = null;
       clientSettings = null;
       optionalParams = null;
+      resultOnly = false;
     }
   
     public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -90,7 +134,10 @@
         clientSettings = new AsnServerBasedClientSettings();
         clientSettings.Decode(buffer, true, lenHolder.mValue);
       }
-      else throw new Asn1MissingRequiredException(buffer);
+      // With the option set, clientSettings stays null and the optional step below finds no
+      // SEQUENCE either.
+      else if (!allowMissingClientSettings)
+        throw new Asn1MissingRequiredException(buffer);
 
       // Optional: if no further SEQUENCE follows, optionalParams stays null and no error is
       // raised.
@@ -102,6 +149,9 @@
 
       if (explicitTagging && len == Asn1Type.INDEFINITE_LENGTH)
         MatchTag(buffer, Asn1Tag.EOC);
+
+      // Set last, so that a Decode failing after Init leaves the object unmarked.
+      resultOnly = clientSettings == null;
     }
   
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -132,7 +182,8 @@
 
     /// <summary>
     /// Members are printed in sequence order, one level deeper than the enclosing braces; null
-    /// members are left out.
+    /// members are left out, except that a result-only reply gets a line saying that
+    /// clientSettings was not in it.
     /// </summary>
     public override void  Print(System.IO.TextWriter _out, string _varName, int _level)
     {
@@ -142,6 +193,11 @@
           iResult.Print(_out, "iResult", _level + 1);
       if (clientSettings != null)
           clientSettings.Print(_out, "clientSettings", _level + 1);
+      else if (IsResultOnly)
+      {
+        Indent(_out, _level + 1);
+        _out.WriteLine("clientSettings not in reply");
+      }
       if (optionalParams != null)
           optionalParams.Print(_out, "optionalParams", _level + 1);
       Indent(_out, _level);
